On the master settings page, an entry that waits for validation is lost when the user changes another waiting field, the mailbox cycle time or the default cycle time flag before the grid loses focus. The grid keeps showing the new value while the configuration holds the old one, so people save something other than what they see. Every waiting entry should be checked and applied when focus leaves. A refused entry should be restored without marking the configuration changed, and several refusals should give a single warning. Entries still waiting when the page is shown again should be forgotten.

The page has two kinds of user input. Some handlers write straight into masterMain, while the start address, the cycle time and the auto-recovery timeout only record the item in selectedItem and leave the work to MainProprtyGridLostFocus. That field holds one reference, and every handler that uses it overwrites whatever is there. The grid can collect several changes before it loses focus, so one slot is too small for the job it has.

The mailbox handler makes this worse. It applies its value at once, yet it also assigns selectedItem, although the switch on lost focus has no case for its name. The default cycle time handler does the same with a bool item. Neither needs the slot; all they achieve is pushing out an entry that did need it.

Take a cycle time of 100 followed by a mailbox cycle time of 300. Today the first handler stores the cycle time item and the second replaces it with the mailbox item. On lost focus the name matches no case, the configuration is marked changed, and the slot is cleared. The grid shows 100, masterMain.CycleTime keeps its old number, and the frame size is never worked out from 100. With the new lines the cycle time item stays in deferredItems, the mailbox value is applied at once as before, and lost focus applies 100 and a frame size of 1250.

I replace the slot with a list of items, deferredItems. I keep items and not copies of their values, because the validation already reads the value from the item when focus leaves, and that should remain the latest one. Typing 100 and then 200 into the same field must give 200 once, so DeferItem ignores an item that is already in the list.

One alternative is to validate each field the moment it changes. I decide against it, because the address is text and the change event may well arrive while it is only half typed, in which case the user would get a warning for something unfinished. Waiting for lost focus is the deliberate design here, and only its capacity is wrong. Another alternative is to apply the previous item when a different one is recorded, but that could open a warning in the middle of input to another field.

Restoring a refused value needs care. The validation calls SetValue on the item, and SetValue probably raises the same change event that a user does. With a single slot this is harmless, because the slot is cleared afterwards. With a list the restored item would be queued again if it had been taken out before its validation, and the loop, which runs until the list is empty, could go round more often than it should. The applyingDeferredItems flag makes DeferItem ignore anything that arrives while the list is being worked through.

The same flag stops a second lost focus from starting the loop inside itself. Today the warning opens while selectedItem is still set, so a focus change caused by the panel could run the validation a second time. In the new method the panel opens only after the list is empty and the flag is down, so a nested call finds nothing to do.

The dirty flag also deserves correction. At present SetChangedConfigurationParameter runs after the switch whatever the validation decided. If the user types abc as the start address, the warning appears, the old address comes back, and the configuration is still marked changed though nothing in it differs. I let each validation return the warning text, or null when the value is accepted, and mark the change only for null. For abc the grid then returns to the stored address and this path leaves the dirty flag alone.

Returning text also lets me gather the refusals. With several waiting entries, a panel per refusal would mean a row of modal windows, so the texts are joined by line breaks and shown once, after all items are handled. A single refusal gives the same wording as today. GetValidIP opens its own panel, so the address check uses IsValidIP instead, and both take the wording from one small helper so that it cannot drift apart. GetValidIP stays public and behaves as it does now.

Turning the default cycle time on is a special case. The handler computes both cycle times and pushes them into the grid items, and the push into the cycle time item probably records it as waiting. Today the mailbox item then takes the slot, so nothing further happens to the cycle time on lost focus. With a list it would stay, and the frame size would be recalculated as a side effect nobody asks for. So once the computed numbers are in place I remove cycleTimeProperty from the list. A cycle time typed just before is superseded by the computed one, which is also what the grid shows.

Showing the page again needs a rule too. The setter of Visible refreshes the items from the model before it attaches the handlers, so an entry left from the previous display no longer holds what the user typed. Applying it would write the model's own value back and mark the configuration changed. I clear the list after the values are loaded and before RegisterlEvents. EtherCATConfigViewModel sets Visible on this page directly, so this is the natural point. I do not apply leftovers on hide, because a warning would then open while pages are being switched.

If a validation throws, the item is still in the list, because it is removed only after its validation returns. That matches the present method, where selectedItem is cleared last. Items accepted before it have already set the dirty flag, since that happens inside the loop, and the finally block lowers applyingDeferredItems so that later input is not ignored.

I leave the limits alone. The timeout still accepts 10 to 2000, the statistics period 100 to 10000, and the cycle time is still taken without a range check. The case for StatisticsDisplayPeriod stays in the dispatch as well. A lower bound for the cycle time may be worth having, but it is a separate decision about what the master accepts, and mixing it in would hide the real correction.

A test should change the cycle time to 100 and then the mailbox cycle time, raise lost focus, and expect 100 in both masterMain and the tool model along with a frame size of 1250. A second should change the address and the cycle time together and expect both to arrive. A third should enter a bad address with the dirty flag lowered and expect the stored address back in the item and the flag still lowered. A fourth should turn the default cycle time on after typing a cycle time and check that lost focus changes nothing more. The last should show the page again with an entry waiting and find that lost focus does nothing. The refusal case opens a panel, so that test probably needs a way round the window.

@@ -5,11 +5,12 @@
  * fills the grid on the first display, refreshes it on later ones, and then subscribes to each
  * item's change event. Hiding it unsubscribes. Most edits are copied into masterMain at once and
  * the configuration is marked changed. The EoE start address and cycle time are only remembered in
- * selectedItem and are validated and applied when the grid loses focus. Some edits also reach the
- * tool model or every slave configuration: the watchdog state, the gateway flag and the default
- * cycle time.
+ * deferredItems; all items waiting there are validated and applied when the grid loses focus, and
+ * refused values are restored and reported in one warning. Some edits also reach the tool model or
+ * every slave configuration: the watchdog state, the gateway flag and the default cycle time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -85,10 +86,16 @@
         /// </summary>
         MasterMain masterMain;
         /// <summary>
-        /// Item whose edit waits for validation. It is set by some change handlers and consumed and
-        /// cleared by MainProprtyGridLostFocus.
-        /// </summary>
-        private IPropItem selectedItem;
+        /// Items whose edits wait for validation, in the order in which they were first changed.
+        /// Some change handlers add to it through DeferItem, and MainProprtyGridLostFocus works
+        /// through it and leaves it empty.
+        /// </summary>
+        private readonly List<IPropItem> deferredItems = new List<IPropItem>();
+        /// <summary>
+        /// True while MainProprtyGridLostFocus works through deferredItems. Values set in the grid
+        /// during that time come from the validation and not from the user.
+        /// </summary>
+        private bool applyingDeferredItems;
 
         #endregion
 
@@ -140,6 +147,9 @@
                 {
                     UpdateParameters();
                 }
+                // The items now show the model's values again, so an edit left over from an earlier
+                // display no longer stands for anything the user can see.
+                deferredItems.Clear();
                 // Subscribes after the values are loaded. The values set by SetParameters or
                 // UpdateParameters therefore go in before the handlers are attached and are not
                 // treated as user edits.
@@ -549,7 +559,7 @@
         /// </summary>
         private void AutoRecoveryTimeoutPropertyValueChangedEvent(object sender, EventArgs e)
         {
-            selectedItem = (PropItem<int>)sender;
+            DeferItem((PropItem<int>)sender);
         }
 
         private void EthernetFrameMaxSizePropertyValueChangedEvent(object sender, EventArgs e)
@@ -559,13 +569,11 @@
         }
 
         /// <summary>
-        /// Applied at once to masterMain and to the tool model's MBCycleTime as uint. No lost-focus
-        /// case uses its name, so the later lost focus only marks the configuration changed and
-        /// clears selectedItem.
+        /// Applied at once to masterMain and to the tool model's MBCycleTime as uint. Nothing is
+        /// left for the lost focus, so the item is not deferred and other waiting edits stay.
         /// </summary>
         private void MailboxCycleTimePropertyValueChangedEvent(object sender, EventArgs e)
         {
-            selectedItem = (PropItem<int>)sender;
             masterMain.MailboxCycleTime = ((PropItem<int>)sender).Value;
             EtherCATToolModel.MBCycleTime = (uint)masterMain.MailboxCycleTime;
             SetChangedConfigurationParameter();
@@ -577,7 +585,7 @@
         /// </summary>
         private void CycleTimePropertyValueChangedEvent(object sender, EventArgs e)
         {
-            selectedItem = (PropItem<int>)sender;
+            DeferItem((PropItem<int>)sender);
         }
 
         private void InitialMasterStatePropertyValueChangedEvent(object sender, EventArgs e)
@@ -592,7 +600,6 @@
         /// </summary>
         private void DefaultCycleTimePropertyValueChangedEvent(object sender, EventArgs e)
         {
-            selectedItem = (PropItem<bool>)sender;
             masterMain.DefaultCycleTime = ((PropItem<bool>)sender).Value;
             cycleTimeProperty.IsReadOnly = etherCATToolModel.OnlineMaster || masterMain.DefaultCycleTime;
             mailboxCycleTimeProperty.IsReadOnly = etherCATToolModel.OnlineMaster || masterMain.DefaultCycleTime;
@@ -642,6 +649,9 @@
                 {
                     propertyToUpdate.SetValue(masterMain.MailboxCycleTime);
                 }
+                // The computed cycle time is already in the model and replaces anything typed
+                // before, so the item has nothing left to apply on lost focus.
+                deferredItems.Remove(cycleTimeProperty);
             }
             // Reached for both values of the flag, so even turning it off marks the configuration
             // changed.
@@ -734,7 +744,7 @@
         /// </summary>
         private void EoEIpStartAddressPropertyValueChangedEvent(object sender, EventArgs e)
         {
-            selectedItem = (PropItem<string>)sender;
+            DeferItem((PropItem<string>)sender);
         }
 
         #endregion
@@ -752,10 +762,18 @@
             // need to restore the previous value.
             if (!IsValidIP(ip))
             {
-                MessagePanel.ShowWarningMessagePanel(Resources.EtherCAT_Configuration, Resources.IP_address_ + ip + Resources.OnIPChanged_, MessageBoxButtons.OK);
+                MessagePanel.ShowWarningMessagePanel(Resources.EtherCAT_Configuration, InvalidIPWarning(ip), MessageBoxButtons.OK);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Warning text for a rejected address, shared by GetValidIP and the lost-focus validation.
+        /// </summary>
+        private static string InvalidIPWarning(string ip)
+        {
+            return Resources.IP_address_ + ip + Resources.OnIPChanged_;
         }
 
         /// <summary>
@@ -779,46 +797,90 @@
         }
 
         /// <summary>
-        /// Applies the deferred edit recorded in selectedItem by dispatching on the item's Name.
-        /// Names without a case, such as MailboxCycleTime, skip validation.
+        /// Remembers an item whose edit has to be validated on lost focus. An item is kept only
+        /// once, because its latest value is read from the item itself at that time.
+        /// </summary>
+        private void DeferItem(IPropItem item)
+        {
+            // A refused value is restored with SetValue, which can reach the change handlers. That
+            // is no user edit and must not be queued again.
+            if (applyingDeferredItems || deferredItems.Contains(item))
+                return;
+            deferredItems.Add(item);
+        }
+
+        /// <summary>
+        /// Validates and applies every deferred edit. Each item is judged on its own, so a refused
+        /// value does not hold back the others. All refusals are reported together at the end.
         /// </summary>
         public void MainProprtyGridLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (selectedItem == null)
+            // Guards against a lost focus raised by the grid updates made further down.
+            if (applyingDeferredItems)
                 return;
-            switch (selectedItem.Name)
+            List<string> warnings = new List<string>();
+            applyingDeferredItems = true;
+            try
+            {
+                while (deferredItems.Count > 0)
+                {
+                    IPropItem item = deferredItems[0];
+                    string warning = ValidateDeferredItem(item);
+                    // Only an accepted value changes the model. A refused one is restored in the
+                    // grid and leaves the configuration as it was.
+                    if (warning == null)
+                        SetChangedConfigurationParameter();
+                    else
+                        warnings.Add(warning);
+                    // Removed last, so an item whose validation throws keeps waiting.
+                    deferredItems.Remove(item);
+                }
+            }
+            finally
+            {
+                applyingDeferredItems = false;
+            }
+            // Shown after the list is empty. If the panel takes the focus from the grid, the
+            // repeated lost focus finds nothing to do.
+            if (warnings.Count > 0)
+            {
+                MessagePanel.ShowWarningMessagePanel(Resources.EtherCAT_Configuration, string.Join(Environment.NewLine, warnings.ToArray()), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the item's Name. Names without a case need no validation and count as
+        /// accepted.
+        /// </summary>
+        /// <param name="item">item with a deferred edit</param>
+        /// <returns>null if the value was applied, otherwise the warning text</returns>
+        private string ValidateDeferredItem(IPropItem item)
+        {
+            switch (item.Name)
             {
                 case "EoEIpStartAddress":
-                    EoEIpStartAddressValidation();
-                    break;
+                    return EoEIpStartAddressValidation(item);
                 case "AutoRecoveryTimeout":
-                    AutoRecoveryTimeoutValidation();
-                    break;
+                    return AutoRecoveryTimeoutValidation(item);
                 case "StatisticsDisplayPeriod":
-                    StatisticsDisplayPeriodValidation();
-                    break;
+                    return StatisticsDisplayPeriodValidation(item);
                 case "CycleTime":
-                    CycleTimeValidation();
-                    break;
-            }
-            // Runs whether or not validation accepted the value, so a rejected edit still marks
-            // the configuration changed. Clearing selectedItem makes a repeated lost focus do
-            // nothing.
-            SetChangedConfigurationParameter();
-            selectedItem = null;
+                    return CycleTimeValidation(item);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// A valid address is written to masterMain and ConfigMain and the EoE mailboxes are
         /// rebuilt from it. An invalid one restores the grid item from masterMain, so the model
-        /// keeps the last good address.
-        /// </summary>
-        private void EoEIpStartAddressValidation()
-        {
-            if (!(selectedItem is PropItem<string>))
-                return;
-            var value = (selectedItem as PropItem<string>).Value;
-            if (GetValidIP(value))
+        /// keeps the last good address, and the warning text is returned.
+        /// </summary>
+        private string EoEIpStartAddressValidation(IPropItem item)
+        {
+            string value = ((PropItem<string>)item).Value;
+            // IsValidIP and not GetValidIP, which would open a panel of its own.
+            if (IsValidIP(value))
             {
                 masterMain.EoEIpStartAddress = value;
                 EtherCATToolModel.ConfigMain.StartIPAddress = masterMain.EoEIpStartAddress;
@@ -826,67 +888,52 @@
             }
             else
             {
-                // The item is looked up by name in PropertyList rather than through the field. If
-                // no item carries that name, the grid keeps the rejected text.
-                IPropItem eoEIpStartAddressPropertyProperty = PropertyList.FirstOrDefault(x => x.Name == "EoEIpStartAddress");
-                if (eoEIpStartAddressPropertyProperty != null)
-                {
-                    eoEIpStartAddressPropertyProperty.SetValue(masterMain.EoEIpStartAddress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts 10 to 2000 inclusive. For example, 9 or 2001 shows a warning and restores
+                // The rejected text is kept in value for the warning, since the item itself shows
+                // the stored address again from here on.
+                item.SetValue(masterMain.EoEIpStartAddress);
+                return InvalidIPWarning(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts 10 to 2000 inclusive. For example, 9 or 2001 returns a warning and restores
         /// masterMain's value into the item, and 2000 is stored in masterMain.
         /// </summary>
-        private void AutoRecoveryTimeoutValidation()
-        {
-            if (!(selectedItem is PropItem<int>))
-                return;
-            var value = (selectedItem as PropItem<int>).Value;
+        private string AutoRecoveryTimeoutValidation(IPropItem item)
+        {
+            int value = ((PropItem<int>)item).Value;
             if (value < 10 || value > 2000)
             {
-                MessagePanel.ShowWarningMessagePanel(Resources.EtherCAT_Configuration, Resources.Value_must_be_in_the_range + " 10...2000", MessageBoxButtons.OK);
-                IPropItem autoRecoveryTimeoutProperty = PropertyList.FirstOrDefault(x => x.Name == "AutoRecoveryTimeout");
-                if (autoRecoveryTimeoutProperty != null)
-                {
-                    autoRecoveryTimeoutProperty.SetValue(masterMain.AutoRecoveryTimeout);
-                }
-            }
-            else masterMain.AutoRecoveryTimeout = value;
-        }
-
-        /// <summary>
-        /// Same pattern with the range 100 to 10000 inclusive. The reset looks for an item named
-        /// StatisticsDisplayPeriod in PropertyList and skips it if none is found.
-        /// </summary>
-        private void StatisticsDisplayPeriodValidation()
-        {
-            if (!(selectedItem is PropItem<int>))
-                return;
-            var value = (selectedItem as PropItem<int>).Value;
+                item.SetValue(masterMain.AutoRecoveryTimeout);
+                return Resources.Value_must_be_in_the_range + " 10...2000";
+            }
+            masterMain.AutoRecoveryTimeout = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Same pattern with the range 100 to 10000 inclusive.
+        /// </summary>
+        private string StatisticsDisplayPeriodValidation(IPropItem item)
+        {
+            int value = ((PropItem<int>)item).Value;
             if (value < 100 || value > 10000)
             {
-                MessagePanel.ShowWarningMessagePanel(Resources.EtherCAT_Configuration, Resources.Value_must_be_in_the_range + " 100...10000", MessageBoxButtons.OK);
-                IPropItem statisticsDisplayPeriodPropertyProperty = PropertyList.FirstOrDefault(x => x.Name == "StatisticsDisplayPeriod");
-                if (statisticsDisplayPeriodPropertyProperty != null)
-                {
-                    statisticsDisplayPeriodPropertyProperty.SetValue(masterMain.StatisticsDisplayPeriod);
-                }
-            }
-            else masterMain.StatisticsDisplayPeriod = value;
+                item.SetValue(masterMain.StatisticsDisplayPeriod);
+                return Resources.Value_must_be_in_the_range + " 100...10000";
+            }
+            masterMain.StatisticsDisplayPeriod = value;
+            return null;
         }
 
         /// <summary>
         /// Applies a new cycle time with no range check, after first deriving the maximum frame
-        /// size from it and showing that size in the grid.
-        /// </summary>
-        private void CycleTimeValidation()
-        {
-            if (!(selectedItem is PropItem<int>))
-                return;
-            var value = (selectedItem as PropItem<int>).Value;
+        /// size from it and showing that size in the grid. It therefore never returns a warning.
+        /// </summary>
+        private string CycleTimeValidation(IPropItem item)
+        {
+            int value = ((PropItem<int>)item).Value;
             // The frame size is 12.5 bytes per cycle-time unit, capped at 1514 and truncated to
             // int. For example, 100 gives 1250, 101 gives 1262 and 200 gives 1514.
             double vv = (value) * 12.5;
@@ -901,7 +948,7 @@
             // The cycle time goes to both masterMain and the tool model, where it is cast to uint.
             masterMain.CycleTime = value;
             EtherCATToolModel.CycleTime = (uint)value;
-            SetChangedConfigurationParameter();
+            return null;
         }
 
 
